The title screen always plays its whole intro before the start button can be pressed: logo fade, background pan, title reveal, then the buttons. Players who launch the game several times a day have to sit through it every time, and a tap during it does nothing. A tap or click during the logo, background or title part should jump straight to the buttons sliding in. Everything should end up in its final place, and the login BGM and title call should still play. Designers need an inspector switch to turn skipping off.

Right now Update does nothing but call NowAction, and NowAction only switches on action. Each stage from LOGO_IN through UI_IN moves itself on through SetAction when its own clock has run out. Nothing in that path reads input, so during LOGO_IN, CAMERA_DOWN and TITLE_IN a player can only wait. The sprites for the start, transfer and menu buttons only become reachable once the UI stage begins, so there is no button a tap could hit during the intro either. That is the gap: the sequence is purely timed, and the only way to shorten it is to let it finish.

The stages also do more than move sprites. At the end of Logo_In, just after SetAction(CAMERA_DOWN), the login BGM starts with soundManager.PlayBGM on the LOGIN entry of seDic_. At the end of Camera_Move the title-call voice plays through soundManager.PlayVoice just before SetAction(TITLE_IN). A skip that only jumped the state forward would drop one or both of those sounds, and the title screen would then sit in silence. So the skip has to know which stage it cut short and start whatever sound that stage and the ones after it would still have started.

I want the check to live in Update, ahead of NowAction. A private IsSkipRequested returns true only when four things hold. The new serialized option is on. The action lies between LOGO_IN and TITLE_IN inclusive. The debug server switcher is not visible. Input.GetMouseButtonDown(0) reports a press this frame. When it returns true, SkipIntro runs, and NowAction then carries on from the new state in the same frame. Input comes from UnityEngine, which the file already uses, and on touch devices Unity feeds the first touch through the mouse button by default. That should cover both the editor and phones without reading touches separately.

The range check leans on the ordering of ACTION, which the dialog handlers already compare with >=. Because NONE and LOAD sort below LOGO_IN, a tap during loading never skips. That matters, because seDic_ is probably filled only once LoadTitle has finished, and LOAD waits for loadCorountine_ to clear before moving to LOGO_IN. So the clips the skip plays should exist by the time it can run. Because UI_IN, UI_WAIT, GAMESTART and MAX sort above TITLE_IN, taps there are left alone. The button fade and the start press behave exactly as today.

I land the skip on UI_IN rather than UI_WAIT. Ui_In already decides between the transfer button and the menu button from m_NewUser, and I do not want a second copy of that choice. The short fade also means the tap that skipped cannot also count as a start press. As far as I can tell, start is only accepted in UI_WAIT, and that state is one stage further on. Copying the button placement into SkipIntro would save a fraction of a second and risk the two branches drifting apart.

The debug switcher check follows the start handler, which ignores presses while the switcher is visible. The debug button can be shown once loading is done, so the switcher could be open over the intro. A tap inside it should not also throw the title forward.

SkipIntro first records the current action in a local. It then sets every intro element to the state it holds when TITLE_IN ends. The logo goes to alpha 1 and the logo base to alpha 0. The background goes to Vector3.zero and the character to full white. The title and project logos go to alpha 1, and the title sits at vec3_EndTitleLogo. The rainbow fill goes to 1, and the subtitle is at alpha 1 at vec3_EndSubTitleLogo. The subtitle particle is switched on. Each element is also set active, because a skip from LOGO_IN reaches some of them before their own stage has shown them. These values are where each stage's lerp ends. I take them from the saved end vectors and from the fact that Lerp clamps its progress at 1.

For sound, I pull the two existing calls into small helpers, PlayLoginBgm and PlayTitleCall. Logo_In and Camera_Move call these in place of their inline lines, with the same arguments, so the normal path plays exactly what it plays today. SkipIntro calls PlayLoginBgm only when the recorded stage is LOGO_IN, and PlayTitleCall when it is LOGO_IN or CAMERA_DOWN. A stage that has already ended has already played its sound, and the check against the recorded stage keeps either one from playing twice.

Take a tap that lands during CAMERA_DOWN. Today the background keeps easing toward zero and the character keeps brightening until the stage's clock runs out. Then the title call plays and TITLE_IN starts its own timed reveal. With the change, that same frame puts the background at Vector3.zero, the character at white and the title pieces at their final values. The title call plays, but the BGM does not, since CAMERA_DOWN fails the equality test against LOGO_IN. The action becomes UI_IN with a fresh actionStartTime from SetAction.

Now take a tap during UI_WAIT. Today nothing reads it as a skip, and with the change IsSkipRequested returns false, because UI_WAIT sorts above TITLE_IN. The start button pulse and the start handler are untouched. A tap during LOAD likewise returns false, because LOAD sorts below LOGO_IN.

The option is a serialized bool defaulting to true, placed beside m_NewUser with a summary saying what it does. A scene saved before the field existed should pick up the initializer's value when it deserializes. So skipping is on unless a designer turns it off. Turning it off makes IsSkipRequested return false on every frame, and the intro then behaves exactly as it does now. I deliberately use no PlayerPrefs key or server value for this. That way nothing stored or sent changes.

Two comments need updating. The note in NowAction says each later stage advances itself when its time is up, which will no longer be the whole story. I add that Update may cut LOGO_IN, CAMERA_DOWN or TITLE_IN short before NowAction runs. The file's opening description of the state machine gets a sentence about the tap skip as well. The comments in Logo_In and Camera_Move still hold, because those stages still start the BGM and the voice at their ends, only through the helpers.

Existing automated runs should see no difference. They wait for GetClickOK and press start through OnClickStartButton, and a headless run reports no mouse press, so the intro plays through its timers as before. A new test should pin down the skip itself, if the harness can drive input or can reach the skip directly. Skipping from LOGO_IN should reach UI_WAIT well before the timed path would, with the BGM and the title call each played once. Skipping from TITLE_IN should play neither. With the option off, a press during the intro should leave the stage timings unchanged.

One corner remains. A press in the very frame where a stage's own clock would run out is handled in Update before NowAction. The skip therefore wins and takes the sound decision from the stage that was still current. The stage's end code never runs for that frame, because the action has already moved to UI_IN. So nothing is played twice.

@@ -6,7 +6,9 @@
  * tutorial entries from PlayerPrefs, downloads sound clips into seDic_ and registers some of them
  * with the sound manager. The state machine waits in LOAD until loadCorountine_ is cleared, so the
  * stages that play those clips start only after the download. Pressing start moves to GAMESTART,
- * whose animation launches UESR_LOGIN to create a user if needed and open the menu scene.
+ * whose animation launches UESR_LOGIN to create a user if needed and open the menu scene. When
+ * m_SkipIntroByTap is on, a tap or click during the logo, camera or title stage jumps ahead to the
+ * button fade-in, still starting the login BGM and title call if they have not played yet.
  */
 using UnityEngine;
 
@@ -107,6 +109,12 @@
 	/// the menu button, and makes UESR_LOGIN call the create API.
 	/// </summary>
 	bool m_NewUser = false;
+	/// <summary>
+	/// When on, a tap or click during LOGO_IN, CAMERA_DOWN or TITLE_IN jumps straight to UI_IN with
+	/// the intro in its final state. Turn it off in the inspector to always play the full intro.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipIntroByTap = true;
 	#endregion
 
 	#region public静的変数
@@ -833,6 +841,10 @@
 	/// </summary>
 	private void Update()
 	{
+		if (IsSkipRequested())
+		{
+			SkipIntro();
+		}
 		NowAction();
 	}
 	
@@ -843,7 +855,8 @@
 	{
 		// NONE lasts one frame: it switches to LOAD and starts LoadTitle. LOAD waits for
 		// loadCorountine_ to clear. Each later stage advances itself through SetAction when its
-		// time is up, until GAMESTART reaches MAX, where nothing happens.
+		// time is up, until GAMESTART reaches MAX, where nothing happens. Update may cut LOGO_IN,
+		// CAMERA_DOWN or TITLE_IN short through SkipIntro before this runs.
 		switch (action) {
 		case ACTION.NONE:
 			SetAction(LoginControl.ACTION.LOAD);
@@ -904,7 +917,7 @@
 
 		if (nowTime > totalTime){
 			SetAction(LoginControl.ACTION.CAMERA_DOWN);
-			soundManager.PlayBGM( seDic_[ SoundConfig.BGM_ID[ SoundConfig.BGM_Type.LOGIN ] ], -1f, 1.0f, 2.5f );
+			PlayLoginBgm();
 		}
 	}
 
@@ -931,7 +944,7 @@
 		spr_Char.color = Color.Lerp(startColor, endColor, charTime);
 		
 		if (nowTime > totalTime){
-			soundManager.PlayVoice( seDic_[SoundConfig.GetVoice(SoundConfig.VOICE_Type.TITLE_CALL)], -1f, 1.0f, 2.5f );
+			PlayTitleCall();
 			SetAction(LoginControl.ACTION.TITLE_IN);
 		}
 	}
@@ -1048,6 +1061,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this frame's input should cut the intro short: the option is on, a logo, camera or
+	/// title stage is playing, the debug server switcher is hidden, and the primary button or a
+	/// touch went down this frame.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if (!m_SkipIntroByTap)
+		{
+			return false;
+		}
+		if (action < LoginControl.ACTION.LOGO_IN || action > LoginControl.ACTION.TITLE_IN)
+		{
+			return false;
+		}
+		if (debug_.GetVisible())
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Puts the logos, background, character and title in the state they hold at the end of
+	/// TITLE_IN, starts any sound the skipped stages would still have started, and moves to UI_IN.
+	/// </summary>
+	private void SkipIntro()
+	{
+		ACTION from = action;
+
+		wgt_Logo.gameObject.SetActive(true);
+		wgt_Logo.alpha = 1f;
+		wgt_Logo_Base.gameObject.SetActive(true);
+		wgt_Logo_Base.alpha = 0f;
+
+		spr_Bg.gameObject.SetActive(true);
+		spr_Bg.transform.localPosition = Vector3.zero;
+		spr_Char.gameObject.SetActive(true);
+		spr_Char.color = new Color(1f,1f,1f,1f);
+
+		spr_TitleLogo.gameObject.SetActive(true);
+		spr_TitleLogo.alpha = 1f;
+		spr_TitleLogo.transform.localPosition = vec3_EndTitleLogo;
+		spr_ProjectLogo.gameObject.SetActive(true);
+		spr_ProjectLogo.alpha = 1f;
+		spr_LogoRainbow.gameObject.SetActive(true);
+		spr_LogoRainbow.fillAmount = 1f;
+		spr_SubTitleLogo.gameObject.SetActive(true);
+		spr_SubTitleLogo.alpha = 1f;
+		spr_SubTitleLogo.transform.localPosition = vec3_EndSubTitleLogo;
+		particle_SubTitle.gameObject.SetActive(true);
+
+		// The login BGM starts at the end of LOGO_IN and the title call at the end of
+		// CAMERA_DOWN, so only the ones still ahead of the skipped stage are played here.
+		if (from == LoginControl.ACTION.LOGO_IN)
+		{
+			PlayLoginBgm();
+		}
+		if (from <= LoginControl.ACTION.CAMERA_DOWN)
+		{
+			PlayTitleCall();
+		}
+		SetAction(LoginControl.ACTION.UI_IN);
+	}
+
+	/// <summary>
+	/// Starts the login BGM from seDic_.
+	/// </summary>
+	private void PlayLoginBgm()
+	{
+		soundManager.PlayBGM( seDic_[ SoundConfig.BGM_ID[ SoundConfig.BGM_Type.LOGIN ] ], -1f, 1.0f, 2.5f );
+	}
+
+	/// <summary>
+	/// Plays the title-call voice from seDic_.
+	/// </summary>
+	private void PlayTitleCall()
+	{
+		soundManager.PlayVoice( seDic_[SoundConfig.GetVoice(SoundConfig.VOICE_Type.TITLE_CALL)], -1f, 1.0f, 2.5f );
+	}
+
 	#endregion
 	//--------------------------
 	#region 必要常態確認・切り替え用
